The reminders window is described as listing the earliest reminder first, but its entries simply appear in the order the rows are read. A reminder that has been due since the morning can sit below one from the afternoon. The list should run from the earliest reminder to the latest, with any entry that has no reminder date at the end, so the most overdue item is seen first.

The summary on RefreshData promises the current reminders "the earliest first", but the lines that fill the list do not do that. Each component goes in through lvReminders.Items.Add, which appends, so the entries end up in whatever order the loop delivers them. The date is used only to build the text of the second column and never influences the position. If the order happens to look right, that is down to the order of the rows.

I see two shorter routes and do not want either. A sort expression on the view would need the column name as a string, and an ascending sort there puts missing values first, which is the wrong end for an entry with no date. The list's own Sorting property orders by the text of the first column, so it would sort by subject. Sorting on the "g" text of the date would be wrong too, because that text follows the culture and "10:00" compares below "9:00". I therefore compare the DateTime values themselves and put each entry in its proper place with Items.Insert, which returns the new ListViewItem just as Add does, so the subitem and the Tag are set as before.

Take four rows in this order on one day: A at 15:00, B at 09:00, C with no date and D at 09:00. Today the list shows A, B, C, D. With the new code B goes in front of A, C goes to the end, and D passes C and A but stops behind B, so the list shows B, D, A, C. The search starts from the end and moves up only past entries that are strictly later, so equal times keep the order of the rows. Rows that already arrive in date order cost one comparison each, which suits a popup list that is probably short.

A missing date counts as DateTime.MaxValue for ordering only; its column still shows empty text. The search reads the Tag of entries already in the list, so the Tag has to be set before the next component is placed. The loop already does this, and I note it in a comment because the order now depends on it. The summary should also say where undated entries go.

The signature of RefreshData stays as it is, so ReminderManager, which calls it with a reason on the open form, needs no change. Any handler that takes the first selected entry will probably now get the earliest of the selection, which seems the better choice, though it is worth checking. A test should pin down the B, D, A, C order above, including the tie and the undated entry at the end, and should check that each entry's Tag still matches its subject.

@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Lists the current reminders, the earliest first; new ones found by the timer bring the
+		/// Lists the current reminders, the earliest first and any without a date last, with equal
+		/// times in the order of the rows; new ones found by the timer bring the
 		/// window forward (on top, as the reminder options say).
 		/// </summary>
 		internal void RefreshData(ViewAction reason)
@@ -110,10 +111,12 @@
 				{
 					continue;
 				}
-				ListViewItem item = lvReminders.Items.Add(cpt.Name);
+				ListViewItem item = lvReminders.Items.Insert(ReminderIndex(cpt), cpt.Name);
 				// A null reminder date shows as empty text; otherwise it uses the culture's
 				// general short date and time.
 				item.SubItems.Add(cpt.DBRow.DateReminder == null ? string.Empty : ((DateTime)cpt.DBRow.DateReminder).ToString("g"));
+				// ReminderIndex reads the tags of the entries already listed, so the tag must be
+				// set before the next one is placed.
 				item.Tag = cpt;
 			}
 			view.Dispose();
@@ -127,6 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The position at which an item belongs in the list: behind every entry that is due
+		/// earlier or at the same time.
+		/// </summary>
+		private int ReminderIndex(ItemCpt cpt)
+		{
+			DateTime due = SortDate(cpt);
+			int index = lvReminders.Items.Count;
+			while (index > 0 && SortDate((ItemCpt)lvReminders.Items[index - 1].Tag) > due)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The reminder date as used for ordering only; an item without one sorts last.
+		/// </summary>
+		private static DateTime SortDate(ItemCpt cpt)
+		{
+			return cpt.DBRow.DateReminder == null ? DateTime.MaxValue : (DateTime)cpt.DBRow.DateReminder;
+		}
+
 		private CptList SelectedCpts()
 		{
 			CptList cpts = new CptList();
